Callers can list the resolutions a camera supports, but cannot ask which of them fit a given frame size. The pixel size exists only as digits inside the names of the resolution values, so a caller with limited display or buffer space must keep its own size table. Let code holding this parameter list just the supported resolutions that fit a maximum width and height. The full listing stays unchanged.

The present listing walks what the driver reports and yields each native code translated to a Resolution value. That answers which modes exist, but not how big they are. A value such as VGA640x480 spells out its size in its name only; nothing here offers the width and height as numbers. Anyone who has to stay within a preview area or a buffer must therefore translate names to numbers themselves and keep that translation in step with this class.

I want the knowledge of sizes to sit beside the mapping table, because that is where a new resolution already has to be registered. So I add a PixelSizes table with a width and height per value, and ListSupportedResolutionsWithin, which filters the existing listing against two limits. Parsing the digits out of the value names would avoid the table, but it would make the naming of the values a hidden contract, and a name without digits would break it. Building on ListSupportedResolutions rather than querying the proxy again in new code keeps a single place where listed native codes are translated.

Take a driver that reports the codes for QQVGA160x120, VGA640x480 and XGA1024x768, in that order. Today the caller gets all three and has to work out the rest. With limits of 800 and 600, the new method yields QQVGA160x120 and VGA640x480 and leaves out XGA1024x768, since 1024 exceeds 800. With limits of 640 and 480 it still yields VGA640x480, because both comparisons are inclusive. WVGA752x480 would be dropped there on width alone, although its height fits. Limits of zero or below give an empty sequence, which is the honest answer, so I see no need for a special case.

The method is an iterator, so the listing is walked only when the caller enumerates, and the driver's order carries through. The limits apply as given; I do not try a rotated fit, since width and height mean the frame as delivered. The risk is a resolution that gets mapped but has no size: the lookup then throws a KeyNotFoundException during enumeration. I prefer that to silently hiding a mode the camera really has, and the comment on the table says that both entries are needed.

The constructor stays as it is, so CameraAdapter, which builds this object from a proxy, is unaffected. The new method belongs to the class and not to the app-facing interface, so only code holding the concrete type can call it; widening the interface is probably a separate decision, as other implementers may exist. A test with a fake proxy should pin down the exact-fit case, a mode failing on one dimension only, an empty result, and that every mapped resolution has a size.

@@ -49,6 +49,22 @@
             }
         }
 
+        ///<summary>
+        ///List the supported image resolutions that fit into the given frame size.
+        ///</summary>
+        ///<param name="maxWidth">Largest accepted width in pixels, inclusive.</param>
+        ///<param name="maxHeight">Largest accepted height in pixels, inclusive.</param>
+        ///<returns>Collection of fitting resolutions, in the order the driver reports them.</returns>
+        public IEnumerable<Resolution> ListSupportedResolutionsWithin(int maxWidth, int maxHeight)
+        {
+            foreach (var resolution in ListSupportedResolutions())
+            {
+                int[] size = PixelSizes[resolution];
+                if (size[0] <= maxWidth && size[1] <= maxHeight)
+                    yield return resolution;
+            }
+        }
+
         /// <summary>
         ///     Check the image resolution is supported or not.
         /// </summary>
@@ -89,6 +105,25 @@
         #region [MappingTable]
 
         /// <summary>
+        /// Width and height in pixels of each app resolution. Every resolution in ResolutionMap
+        /// needs its size here as well, or listing by frame size fails when the driver reports it.
+        /// </summary>
+        private static readonly Dictionary<Resolution, int[]> PixelSizes = new Dictionary<Resolution, int[]>
+        {
+            { Resolution.FiveMP2592x1944, new[] { 2592, 1944 } },
+            { Resolution.QQVGA160x120, new[] { 160, 120 } },
+            { Resolution.VGA640x480, new[] { 640, 480 } },
+            { Resolution.WVGA4TH376x240, new[] { 376, 240 } },
+            { Resolution.XGA4TH512x384, new[] { 512, 384 } },
+            { Resolution.WVGA752x480, new[] { 752, 480 } },
+            { Resolution.XGA16TH256x192, new[] { 256, 192 } },
+            { Resolution.QVGA320x240, new[] { 320, 240 } },
+            { Resolution.QXGA2048x1536, new[] { 2048, 1536 } },
+            { Resolution.XGA1024x768, new[] { 1024, 768 } },
+            { Resolution.WVGA16TH184x120, new[] { 184, 120 } }
+        };
+
+        /// <summary>
         /// Each app resolution pairs with exactly one native code; adding a resolution means adding
         /// its pair here, or it cannot be listed, checked, read or set.
         /// </summary>
